A tournament asset keeps its runtime progress (each combat's Status and the tournament's Won, Invictus and Locked flags) on the shared asset itself. Nothing ever clears that progress. In the editor it survives script recompiles and later play sessions, so a fresh session can start with combats already marked DEFEATED, tournaments already won, or invictus lost. The first-play XP and invictus logic then reads the wrong values.

Every load of the asset should start from clean runtime state. Callers should also have a way to clear that state on purpose. The serialized setup must stay untouched.

The class mixes two kinds of data. The setup is serialized: tiers, arenas, combats, rewards, the store entry and the first-play lock. The runtime state is not: a private _status on each CombatData, and private _won, _invictus and _locked on the tournament. The comments say these private fields have no SerializeField and so Unity leaves them out of the saved asset. That is true for the asset file on disk, and it is the only case the comments consider.

Because the class is a ScriptableObject, one instance is shared by everyone who references the asset. In the editor that instance stays in memory when play mode ends, so anything LeagueManager writes during a session is still there next time. Unity's assembly-reload serialization also carries plain private fields across a recompile unless they are marked NonSerialized, so a recompile does not clear them either. The only thing that would reset these fields is a fresh load, and nothing in the class forces one.

Here is what that does to the game logic. LeagueManager sets a combat's Status to DEFEATED when the player loses. InvictusCandidate returns true only for NONE or INVICTUS, so after that loss it returns false. CombatController reads !Won to decide whether this is the tournament's first play. It also compares the last tier's first combat Status with INVICTUS to work out the invictus reward.

Take one tier whose first combat was set to DEFEATED in an earlier session, with Won set to true. Today, after a recompile or a second play session, Status is still DEFEATED, InvictusCandidate is false, and tournamentFirstPlay comes out false before the player has done anything. After the fix, the same asset comes back with Status at NONE, so InvictusCandidate is true and tournamentFirstPlay is true. That is exactly what a fresh tournament should show.

I want two things. First, every runtime field is marked NonSerialized, so no reload path carries it along. Second, the asset clears its runtime state itself whenever Unity enables it. ScriptableObject.OnEnable runs when the asset is loaded and again after an assembly reload, which are the moments stale state could slip in. The attribute comes from System.NonSerializedAttribute, and the file already has a using for System, so no new import is needed.

To make the clearing explicit rather than relying on field defaults, I am adding a public ResetRuntimeState method on three levels, each owning only its own state. CombatData resets its _status to NONE. Tier walks its _combats and resets each one. The tournament clears its three flags and walks _tiers. Callers can then also reset a tournament on purpose, for example when a profile is switched or a league restarts. No caller has to use it, and nothing that reads Status, Won, Invictus or Locked today changes its signature.

I considered resetting from outside, in LeagueManager, when it builds its tournament groups. That would put the knowledge of what counts as runtime state outside the class that declares it. It would also miss the editor reload paths entirely, since LeagueManager probably does not run at that point. I also considered splitting the runtime state into a separate object held beside the asset. That is a much larger change touching every caller that reads Status or Won through the asset, so it is out of scope for a fix.

The reset values are the ones the fields already start with: NONE for Status and false for the three flags. I am deliberately not initialising Locked from _firstPlayLocked. LeagueMenuController only ever sets Locked to false and then reads it, so any other source of true probably lives elsewhere. Changing the starting value would change which tournaments the menu shows as locked, and that is a behaviour change this fix should not make.

Serialized arrays can have empty slots or be missing on a half-configured asset. Unity usually fills Serializable class arrays with instances, but an asset created in code or a newly added field can leave _tiers or _combats null. The walk therefore skips null arrays and null elements instead of throwing from OnEnable. An exception there would surface as an error every time the asset loads, which is worse than the bug being fixed.

Does OnEnable wipe state that someone wants to keep? In a build, OnEnable runs once when the asset is loaded, before any script can hold a reference and write to it. So nothing written by LeagueManager or CombatController is lost. If the asset is unloaded and loaded again, the NonSerialized fields would come back at their defaults anyway, so the explicit reset only makes that outcome certain. Any progress that should outlive a session belongs to the player profile and is probably copied onto the asset from there after loading.

One editor case stays outside this fix. With domain reload disabled in the enter-play-mode options, an already-loaded asset is probably not re-enabled when play starts, so OnEnable will not fire then. The public reset method gives whoever starts a league a single call to cover that case, but wiring it in belongs to the caller.

The comments have to follow the code. The class header now says the runtime fields are NonSerialized and cleared when the asset is enabled. The summary on _status no longer claims that omitting SerializeField alone keeps it out of Unity's serialization; it mentions the attribute and the reset. The summary above the tournament flags changes the same way. New summaries on OnEnable and the three reset methods say what each one clears, and the tournament's reset summary says the serialized setup is left alone.

A test should create a TournamentData with one tier and two combats. Set one combat to DEFEATED, the other to INVICTUS, and Won, Invictus and Locked all to true. Call ResetRuntimeState, then check that both statuses are NONE, both InvictusCandidate values are true and all three flags are false. A second case should leave _tiers null, and another should put a null entry in _combats, and check that the reset completes without throwing. A third check should confirm that _firstPlayLocked, the rewards and the arena id keep their values after a reset. A play-mode test that recompiles or re-enters play mode would pin down the editor behaviour, but the unit cases above are the minimum.

@@ -2,8 +2,9 @@
  * Describes a tournament asset as tiers. Each tier has an arena resolved through AssetId and an
  * array of combats, and each combat names an enemy, a position and a reward. Runtime state sits
  * beside the serialized setup: each combat has a private Status, and the tournament has private
- * Won, Invictus and Locked flags, all settable through properties. Progression is a small holder
- * for a current combat index and a combat count.
+ * Won, Invictus and Locked flags, all settable through properties. The runtime fields are
+ * NonSerialized and are cleared whenever Unity enables the asset, so progress from one session never
+ * leaks into the next. Progression is a small holder for a current combat index and a combat count.
  */
 using UnityEngine;
 using System;
@@ -36,9 +37,11 @@
         }
 
         /// <summary>
-        /// Private with no SerializeField, so Unity does not serialize it; it starts at NONE, the
-        /// enum's default.
-        /// </summary>
+        /// Runtime state only. NonSerialized keeps it out of the saved asset and also out of the
+        /// editor's assembly-reload serialization, which would otherwise carry private fields across
+        /// recompiles. It starts at NONE, the enum's default, and ResetRuntimeState puts it back there.
+        /// </summary>
+        [NonSerialized]
         private CombatStatus _status;
         public CombatStatus Status
         {
@@ -54,6 +57,14 @@
             get {
                 return _status == CombatStatus.NONE || _status == CombatStatus.INVICTUS;
             }
+        }
+
+        /// <summary>
+        /// Puts the combat back to its initial runtime state, as if it had never been fought.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            _status = CombatStatus.NONE;
         }
     }
 
@@ -73,6 +84,24 @@
         {
             get { return _combats; }
         }
+
+        /// <summary>
+        /// Resets the runtime state of every combat in the tier. Empty slots are skipped.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            if (_combats == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _combats.Length; i++)
+            {
+                if (_combats[i] != null)
+                {
+                    _combats[i].ResetRuntimeState();
+                }
+            }
+        }
     }
 
     public Tier[] _tiers;
@@ -116,9 +145,10 @@
     }
 
     /// <summary>
-    /// Like Status, these flags are private with no SerializeField, so Unity leaves them out of the
-    /// saved asset.
-    /// </summary>
+    /// Like Status, these flags are runtime state only. NonSerialized keeps them out of the saved
+    /// asset and out of the editor's assembly-reload serialization; ResetRuntimeState clears them.
+    /// </summary>
+    [NonSerialized]
     private bool _won;
     public bool Won
     {
@@ -126,6 +156,7 @@
         set { _won = value; }
     }
 
+    [NonSerialized]
     private bool _invictus;
     public bool Invictus
     {
@@ -133,10 +164,44 @@
         set { _invictus = value; }
     }
 
+    [NonSerialized]
     private bool _locked;
     public bool Locked
     {
         get { return _locked; }
         set { _locked = value; }
     }
+
+    /// <summary>
+    /// Unity calls this when the asset is loaded, including after an assembly reload in the editor.
+    /// Runtime progress is cleared here so a fresh load never starts from state left over by an
+    /// earlier session.
+    /// </summary>
+    private void OnEnable()
+    {
+        ResetRuntimeState();
+    }
+
+    /// <summary>
+    /// Clears Won, Invictus and Locked and puts every combat of every tier back to NONE. The
+    /// serialized setup is left untouched.
+    /// </summary>
+    public void ResetRuntimeState()
+    {
+        _won = false;
+        _invictus = false;
+        _locked = false;
+
+        if (_tiers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _tiers.Length; i++)
+        {
+            if (_tiers[i] != null)
+            {
+                _tiers[i].ResetRuntimeState();
+            }
+        }
+    }
 }
